TkoDropCache does more work, and repeats more of it, than a thin wrapper around a dictionary should. Both Add overloads carry their own copy of the replace-if-present steps, Remove and Get look a name up before touching it a second time, and LINQ is pulled in for things the dictionary already offers. The replace rule should live in one place, and each operation should ask the dictionary only for what it needs, so that a later change to storing entries cannot reach one overload and miss the other. Callers must notice no difference.

The class wraps a dictionary keyed by column name, and the rule that matters most is that storing under an existing name replaces the old entry. Today that rule is written out twice. Each Add overload checks ContainsKey, removes the entry if it is there, and then calls the dictionary's Add. Only the overload that builds the TkoDropInfo explains why the removal comes first. The other one has the same steps with no explanation, so someone adjusting one could easily leave the other behind.

The obvious cure is to let one overload call the other. The overload taking a finished TkoDropInfo is the more basic of the two, so the one taking separate values should build its object and pass it on. The call has two arguments, and the value-taking overload requires at least four, so it can only bind to the other overload and cannot recurse. Its signature stays as it is, including loadedFromAssignmentHistory. The object initialiser does not read that parameter today and still will not. AssignmentManager passes true for it when filling a history cache, so it has to remain accepted.

The ContainsKey guards are a separate piece of excess. Dictionary.Remove already returns false and does nothing when the key is missing, so checking first only adds a lookup. That holds inside Add and in the class's own Remove method, which shrinks to a single call. The comment about removing first moves to the overload that now does the storing, and gains a sentence saying why no check precedes it.

I considered assigning through the dictionary's indexer, which would reduce the replacement to one statement. I am not doing that because FetchAll returns the live dictionary, and the comment above it warns about changing entries while someone enumerates. Whether overwriting a value through the indexer ends a running enumeration differs, as far as I know, between runtime versions, whereas the dictionary's Add counts as a modification in all of them. Keeping Remove followed by Add leaves the same mutating calls in the same order, so I need not find out which runtime the callers depend on. One extra statement is a fair price for that.

Get has the same double work on the reading side: ContainsKey, then the indexer for the same key. TryGetValue answers both questions at once. I keep the explicit null for the missing case instead of relying on the out value's default, because returning null for an unknown name is part of what the method promises. I also declare the out variable on its own line, which avoids assuming a newer language version than the project may be set to.

Any and FetchAll use LINQ for what the dictionary offers directly. Count > 0 says whether there is an entry, and the dictionary already is an IEnumerable of the right key-value pairs, so AsEnumerable only changes the static type, which the return type does anyway. FetchAll therefore still hands out the dictionary itself and not a copy, and its comment stays true. With both calls gone the System.Linq import should have no purpose left here; a build will confirm that. Callers that chain Concat and Select onto FetchAll are unaffected, since they get the same declared type and bring their own import.

Take a cache where "Area" holds infoA. Calling Add("Area", infoB) today finds the key, removes it and adds infoB; afterwards the Remove call drops infoA without the check and infoB is added, so Get("Area") returns infoB either way. For "Width", which was never stored, Get today fails the ContainsKey test and reaches return null; with TryGetValue the call yields false and the conditional gives null. Remove("Width") skips its body today and will simply be a call that finds nothing.

A null name deserves a check, since the comment promises it still throws. ContainsKey(null) raises ArgumentNullException today, and so do Remove(null) and TryGetValue(null), so Add, Remove and Get keep failing in the same way. The one shift is that the value-taking overload builds its TkoDropInfo before the exception is raised instead of after the check. The initialiser only assigns the given values, so that is probably unobservable. A null TkoDropInfo stored under a name still comes back as null from Get.

Tests should pin the behaviour both overloads share: adding the same name twice, once through each overload and in both orders, leaves one entry with the latest value. Beyond that I would cover Get and Remove on an unknown name, Any before and after the first Add, and the ArgumentNullException for a null name. All of these should pass against the present code too, which is the best evidence that only the structure moves.

@@ -4,7 +4,6 @@
  * one.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace renlaVio.Bridge.Core.Model
 {
@@ -21,14 +20,7 @@
         /// </summary>
         public void Add(string columnName, TakeoffVariableDto takeoffVariable, bool appendVariableValue, string toVariableName, string itemTableName = "", bool loadedFromAssignmentHistory = false)
         {
-            // Removing first makes Add act as an upsert, since Dictionary.Add throws on a
-            // duplicate key; a null columnName still throws.
-            if (_tkoDropCache.ContainsKey(columnName))
-            {
-                _tkoDropCache.Remove(columnName);
-            }
-
-            _tkoDropCache.Add(columnName, new TkoDropInfo
+            Add(columnName, new TkoDropInfo
             {
                 TakeoffVariable = takeoffVariable,
                 AppendVariableValue = appendVariableValue,
@@ -36,17 +28,20 @@
                 ToVariableName = toVariableName
             });
         }
+        /// <summary>
+        /// Stores the given TkoDropInfo as it is; the other overload stores through this one.
+        /// </summary>
         public void Add(string columnName, TkoDropInfo tkoDropInfo)
         {
-            if (_tkoDropCache.ContainsKey(columnName))
-            {
-                _tkoDropCache.Remove(columnName);
-            }
+            // Removing first makes Add act as an upsert, since Dictionary.Add throws on a
+            // duplicate key; a null columnName still throws. Dictionary.Remove does nothing
+            // for a missing key, so no check is needed before it.
+            _tkoDropCache.Remove(columnName);
             _tkoDropCache.Add(columnName, tkoDropInfo);
         }
         public bool Any()
         {
-            return _tkoDropCache.Any();
+            return _tkoDropCache.Count > 0;
         }
         /// <summary>
         /// Returns the dictionary itself as a sequence, not a copy. Adding or removing entries
@@ -54,7 +49,7 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, TkoDropInfo>> FetchAll()
         {
-            return _tkoDropCache.AsEnumerable();
+            return _tkoDropCache;
         }
         public bool Exists(string columnName)
         {
@@ -62,19 +57,12 @@
         }
         public void Remove(string columnName)
         {
-            if (_tkoDropCache.ContainsKey(columnName))
-            {
-                _tkoDropCache.Remove(columnName);
-            }
+            _tkoDropCache.Remove(columnName);
         }
         public TkoDropInfo Get(string columnName)
         {
-            if (_tkoDropCache.ContainsKey(columnName))
-            {
-                return _tkoDropCache[columnName];
-            }
-
-            return null;
+            TkoDropInfo tkoDropInfo;
+            return _tkoDropCache.TryGetValue(columnName, out tkoDropInfo) ? tkoDropInfo : null;
         }
     }
 }
